The WebXR engine tests repeat their own plumbing. Three tests or helpers each build a path in the temporary folder and write a file there by hand. Both tests that wait for the engine to end declare their own completion source and spell out the same ten-second limit. The newest-download test writes the path of a downloaded engine in two different ways, once to create it and once to check it. Please say each of these things once, so that a test shows only what is special about it. Every check, value and time limit must stay as it is.

I start with what the tests do around their actual subject. The manifest helper combines `dir` with `runtime.json`, writes the text and returns the path. The test that starts the engine does the same with `index.html`, and the timeout test does it with `hang.sh`. That is one small operation, "put this text in a file and give me its path", written out three times with a different local name each time. None of it says anything about the engine.

The second repetition is the wait for the engine to end. Both preview tests create a `TaskCompletionSource<int>`, hook its `SetResult` to `preview.Exited`, and later await its task with a limit of ten seconds. One discards the code and then checks `IsRunning`; the other expects the code to be 1. The limit is a property of the fixture, not of either test, yet anyone tuning it for a slow machine has to find and change it in both places.

The third is subtler. The newest-download test creates two engine folders in a loop, nesting `Path.Combine`, `Directory.CreateDirectory` and `FullName` inside the path argument of `File.WriteAllText`. The assertion then builds the expected path again from `LinkPaths.WebXrEngineDir`, the literal `10.0.0` and `WebXrEngineLocator.PackagedExeName`. The layout of a downloaded engine is therefore stated twice in one short test, and a reader has to compare the two expressions to see that they mean the same file.

One static helper can cover all the file writing if it takes the folder, the name and the text. It creates the folder, writes the file and returns the combined path. For `dir` the creation does nothing, because `Directory.CreateDirectory` accepts a folder that is already there, and for a version folder it does what the loop does now. I prefer that to two helpers, one bound to `dir` and one for downloads, since they would differ only in the folder. `Manifest` keeps its name and becomes a single expression, so the tests that call it need no attention.

On top of that sits a small helper for a downloaded engine, which takes a version and returns the path of its executable. The test then creates `9.0.0`, creates `10.0.0` and keeps the second path as the expected one. Under the present lines the expected value is the engine directory joined with `10.0.0` and the packaged name in one call; under the new ones it is the same directory joined with `10.0.0` first and with the name after that. For plain relative parts those give the same string. I return the path as combined and not the `FullName` of the created directory, because `FullName` could normalise the directory and the comparison is on exact strings.

For the exit wait, the obvious idea is a helper that takes the preview and returns a task. It would have to name the type that `WebXrHost.Start` and `WebXrHost.StartBrowser` return, or take a subscription lambda that fixes the delegate type of `Exited`, and both make the code heavier than what it replaces. A field holding the completion source is simpler. xUnit builds a new instance of the class for each test, which `dir` and `Dispose` already rely on, so two tests never share one source. The subscription line stays in each test exactly as it reads today, and only the wait with its limit moves into a method.

The edge to watch there is `SetResult`, which throws if it is called a second time. With a local source that can only happen when one preview raises `Exited` twice, and with one preview per test the field behaves the same. It would matter if a later test started two previews and hooked both to the field, so a short comment on the field should say that it belongs to the one preview of the running test.

Following the missing-manifest test through, the engine gets `missing.json`, ends, and the handler receives 1. Today `Assert.Equal` compares 1 with the result of the awaited task under its ten-second limit; afterwards it compares 1 with the same task under the same limit, reached through the helper. If the engine never ended, both forms would fail with a `TimeoutException` after ten seconds.

The timeout test changes only in how the script reaches the disk. `hang.sh` still gets the text that runs `sleep 30`, and `File.SetUnixFileMode` still follows on the returned path, so the file is executable before the probe starts. I leave the mode call in the test, because this is the only place among these that needs an executable file and a helper for it would serve one caller.

No new case is called for, since the behaviour under test is untouched and the existing assertions already pin it. What I have to check is that none of them gets weaker: the single candidate, its source and path, the exit code of 1, and `IsRunning` before and after `Stop` all remain. The cleanup in the `finally` of the download test also stays where it is, with the two engines still created before the `try`.

@@ -9,14 +9,28 @@
 {
     static readonly string Stub = Path.Combine(AppContext.BaseDirectory, "webxr-stub", "dorvivia-webxr");
     readonly string dir = Directory.CreateTempSubdirectory("webxr").FullName;
+    // Completed by the one preview that the running test starts.
+    readonly TaskCompletionSource<int> exited = new();
     public void Dispose() => Directory.Delete(dir, true);
 
-    string Manifest()
+    /// <summary>Writes a file, with its folder if that is missing, and returns its path.</summary>
+    static string Write(string folder, string name, string text)
     {
-        var path = Path.Combine(dir, "runtime.json");
-        File.WriteAllText(path, """{ "runtime": { "name": "Test Runtime", "library_path": "openxr_test.so" } }""");
+        Directory.CreateDirectory(folder);
+        var path = Path.Combine(folder, name);
+        File.WriteAllText(path, text);
         return path;
     }
+
+    string Manifest()
+        => Write(dir, "runtime.json", """{ "runtime": { "name": "Test Runtime", "library_path": "openxr_test.so" } }""");
+
+    /// <summary>Puts an empty engine where a download of that version goes and returns its path.</summary>
+    static string DownloadEngine(string version)
+        => Write(Path.Combine(LinkPaths.WebXrEngineDir, version), WebXrEngineLocator.PackagedExeName, "");
+
+    /// <summary>The exit code of the preview hooked to <see cref="exited"/>, or a timeout.</summary>
+    Task<int> ExitCode() => exited.Task.WaitAsync(TimeSpan.FromSeconds(10));
 
     static WebXrEngineCandidate Engine(string? source = "Custom")
         => WebXrEngineLocator.Resolve(new LinkSettings { WebXrEnginePath = Stub, WebXrEngineSource = source })!;
@@ -24,19 +38,17 @@
     [Fact]
     public async Task StartsTheEngineWithItsContentUntilStopped()
     {
-        var page = Path.Combine(dir, "index.html");
-        File.WriteAllText(page, "<html></html>");
+        var page = Write(dir, "index.html", "<html></html>");
         var content = new WebXrContent { Id = "import:x", Title = "x", EntryFile = page };
         var engine = Engine();
         Assert.Equal((WebXrEngineSource.Custom, Stub, (string?)null, true), (engine.Source, engine.ExePath, engine.AppDir, engine.Exists));
 
         using var preview = WebXrHost.Start(engine, Manifest(), content);
-        var exited = new TaskCompletionSource<int>();
         preview.Exited += exited.SetResult;
         await Task.Delay(1000);
         Assert.True(preview.IsRunning);
         preview.Stop();
-        await exited.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        await ExitCode();
         Assert.False(preview.IsRunning);
     }
 
@@ -44,9 +56,8 @@
     public async Task EngineWithoutARuntimeManifestEnds()
     {
         using var preview = WebXrHost.StartBrowser(Engine(), Path.Combine(dir, "missing.json"), "https://127.0.0.1/");
-        var exited = new TaskCompletionSource<int>();
         preview.Exited += exited.SetResult;
-        Assert.Equal(1, await exited.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.Equal(1, await ExitCode());
     }
 
     [Fact]
@@ -57,8 +68,7 @@
     [Fact]
     public async Task ProbeEndsAtItsTimeoutWhenTheEngineSaysNothing()
     {
-        var hang = Path.Combine(dir, "hang.sh");
-        File.WriteAllText(hang, "#!/bin/sh\nexec sleep 30\n");
+        var hang = Write(dir, "hang.sh", "#!/bin/sh\nexec sleep 30\n");
         File.SetUnixFileMode(hang, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         var clock = System.Diagnostics.Stopwatch.StartNew();
         Assert.Null(await WebXrHost.ProbeAsync(new WebXrEngineCandidate(WebXrEngineSource.Custom, hang, null), Manifest(), TimeSpan.FromSeconds(1)));
@@ -68,12 +78,12 @@
     [Fact]
     public void TheNewestDownloadedEngineIsPickedByVersion()
     {
-        foreach (var version in new[] { "9.0.0", "10.0.0" })
-            File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(LinkPaths.WebXrEngineDir, version)).FullName, WebXrEngineLocator.PackagedExeName), "");
+        DownloadEngine("9.0.0");
+        var newest = DownloadEngine("10.0.0");
         try
         {
             var downloaded = Assert.Single(WebXrEngineLocator.Candidates(new LinkSettings()));
-            Assert.Equal((WebXrEngineSource.Downloaded, Path.Combine(LinkPaths.WebXrEngineDir, "10.0.0", WebXrEngineLocator.PackagedExeName)), (downloaded.Source, downloaded.ExePath));
+            Assert.Equal((WebXrEngineSource.Downloaded, newest), (downloaded.Source, downloaded.ExePath));
         }
         finally { Directory.Delete(LinkPaths.WebXrEngineDir, true); }
     }
